The bootstrap mailbox settings of a slave's EEPROM are hard to use today. BootStrap is only a raw byte array, and it is read only when the description has no Data blob, although a full blob carries the same settings inside it. Anyone who needs the mailbox offsets and sizes has to know the EEPROM layout and handle both forms. Make the receive and send offset and size readable as numbers from either form, with a clear "none" result when the settings are missing, incomplete, the wrong length, or give both sizes as zero. Parsing, error reports and written XML must stay as they are.

The description comes in two shapes. Either there is a raw Data blob, or Data is absent and the parts arrive separately as ByteSize, ConfigData, an optional BootStrap block and categories. BootStrap therefore answers only for the second shape. A consumer who looks at it for a slave described by a blob finds null, and null there does not mean that the slave has no bootstrap mailbox. It only means that nobody has looked inside the blob.

Even in the second shape the answer is awkward. BootStrap is a byte array whose own comment says no more than that it is mailbox configuration data. The reader checks that it is 8 bytes long, but nothing says how those bytes divide into offsets and sizes or which byte of each pair comes first. Each user of the value would have to repeat that knowledge, and would have to repeat the blob handling as well.

DeviceEmulation already shows the pattern I want: it is not stored, but worked out from the EEPROM bytes each time it is read. I follow it with a second derived property, BootStrapMailbox, which returns four unsigned 16-bit numbers or null. Since it is computed on access, it cannot go stale when someone assigns Data or BootStrap after construction, which the converters do when they build this object from another representation.

The obvious alternative is to fill BootStrap from the blob while reading the XML. I reject it because BootStrap is also an input to output. The conversion to the other file format tests BootStrap for null before it emits that part, so a value appearing beside Data could probably leak into a form where it does not belong. It would also help only objects that come from the XML reader. Leaving BootStrap with its present meaning and putting the decoded view next to it avoids both problems.

The layout is four consecutive words: receive offset, receive size, send offset, send size, named from the slave's side. In a complete EEPROM image they sit at word address 0x14, which is byte 40, and end at byte 47. Words are stored low byte first. That agrees with the existing flag test, which looks at bit 0 of byte 1, the upper half of the first word. The position and the length become named constants, and the length check in the reader uses the same constant, so the validation and the decoding cannot drift apart.

Take a blob of 128 bytes in which bytes 40 to 47 are 00 10 00 01 00 11 00 01. Today BootStrap is null for that description and the caller has to slice the blob by hand. With the new property the result is receive offset 4096, receive size 256, send offset 4352 and send size 256. The same eight bytes given as a BootStrap element, with no Data, produce exactly the same four numbers, because only the starting position differs.

Length needs care because the two sources have different rules. A blob is normally much longer than the block, so I require at least 48 bytes and ignore what follows. A blob of 16 bytes gives null instead of an index error. A separate block must be exactly 8 bytes. The reader reports a block of 6 bytes but still keeps it in the object, so the property cannot assume that the array is sound; it returns null for 6 bytes and also for 10, in line with what the reader calls malformed.

A complete image always has room for these words, whether or not the slave supports bootstrap, and an unused block is normally zero. Returning four zeros would make every caller test for that case, so when both sizes are zero the property returns null. I apply this to both sources so that the answer does not depend on the form of the description. If only one size is zero I return the numbers as they are. That is an odd configuration, and hiding it would make it harder to diagnose.

When both arrays are set, Data wins. The two shapes are alternatives and the writer picks between them by whether Data is null, so the property describes the form that would be written. It does not fall back to BootStrap when the blob is too short, since that would mix two descriptions. The comments need to follow: the header should mention the second derived value, and BootStrap should say that it is filled only from the separate form.

Tests should pin the example above through both sources, the 47 and 48 byte boundary for a blob, block lengths of 6 and 10, and the case where both sizes are zero. One more test should set both arrays to different values and expect the numbers from Data. It is also worth checking that BootStrap is still null after a blob description is read and that reading the new property leaves the written XML the same, since those are the promises existing callers depend on.

@@ -4,7 +4,8 @@
  * BootStrap block and a list of Category entries. Malformed parts are reported through
  * EcXmlUtility.ReportEsiError, and the partly filled object is still returned. SerializeToXml
  * writes the same two shapes back, choosing between them by whether Data is null. DeviceEmulation
- * is not stored; it is derived from the EEPROM bytes each time it is read.
+ * and BootStrapMailbox are not stored; they are derived from the bytes held here each time they
+ * are read, whichever of the two shapes the description has.
  */
 using System.Collections.Generic;
 
@@ -28,8 +29,24 @@
         // structs ------------------------------------------------------------
         //
 
+        /// <summary>
+        /// Mailbox offsets and sizes in bytes, named from the slave's point of view
+        /// </summary>
+        public struct MailboxConfig
+        {
+            public ushort ReceiveOffset { get; set; }
+            public ushort ReceiveSize { get; set; }
+            public ushort SendOffset { get; set; }
+            public ushort SendSize { get; set; }
+        }
+
         // class data members -------------------------------------------------------
         //
+
+        // Byte position of the bootstrap block in a complete EEPROM image (word address 0x14).
+        private const int BootStrapOffset = 0x28;
+        // Four words: receive offset, receive size, send offset, send size.
+        private const int BootStrapLength = 8;
 
 
         // Construction / destruction ------------------------------------------
@@ -66,7 +83,8 @@
         public byte[] ConfigData { get; set; }
 
         /// <summary>
-        /// Boot strap mail box configuration data
+        /// Boot strap mail box configuration data. Filled only from the ConfigData form of the
+        /// XML; BootStrapMailbox gives the decoded values for both forms.
         /// </summary>
         public byte[] BootStrap { get; set; }
 
@@ -88,6 +106,47 @@
                 // Bit 0 of byte 1 decides: a byte 1 of 0x0D gives true, 0x0C gives false.
                 return (eeprom[1] & 0x01) != 0;
             }
+        }
+
+        /// <summary>
+        /// Decoded bootstrap mailbox configuration, taken from Data or, without it, from BootStrap.
+        /// Null when the block is missing, has a wrong length or gives both sizes as zero.
+        /// </summary>
+        public MailboxConfig? BootStrapMailbox
+        {
+            get
+            {
+                // A complete image may continue after the block; a separate block must fit exactly.
+                bool available = Data != null
+                    ? Data.Length >= BootStrapOffset + BootStrapLength
+                    : BootStrap != null && BootStrap.Length == BootStrapLength;
+                if (!available)
+                {
+                    return null;
+                }
+
+                byte[] source = Data ?? BootStrap;
+                int start = Data != null ? BootStrapOffset : 0;
+                MailboxConfig config = new MailboxConfig
+                {
+                    ReceiveOffset = ReadWord(source, start),
+                    ReceiveSize = ReadWord(source, start + 2),
+                    SendOffset = ReadWord(source, start + 4),
+                    SendSize = ReadWord(source, start + 6)
+                };
+                // An image without bootstrap support still has room for the block, left at zero.
+                if (config.ReceiveSize == 0 && config.SendSize == 0)
+                {
+                    return null;
+                }
+                return config;
+            }
+        }
+
+        // EEPROM words are stored low byte first.
+        private static ushort ReadWord(byte[] bytes, int offset)
+        {
+            return (ushort)(bytes[offset] | (bytes[offset + 1] << 8));
         }
 
 
@@ -190,7 +249,7 @@
                     eeprom.BootStrap = EcXmlUtility.ParseHexBinary(bootStrapNode.Value);
 
                     // Bootstrap mailbox configuration always contains 8 bytes
-                    if (eeprom.BootStrap == null || eeprom.BootStrap.Length != 8)
+                    if (eeprom.BootStrap == null || eeprom.BootStrap.Length != BootStrapLength)
                     {
                         EcXmlUtility.ReportEsiError(serInfo, bootStrapNode, "Eeprom.BootStrap");
                     }
